In the uninvoiced transactions report for companies, the Guest, Charges and User cells can come out blank even though the database holds part of the text. A guest recorded with only a last name, or a product with no description, shows nothing at all, so staff cannot tell whom or what the amount is for. Show whichever part exists, without a stray separator. A product whose description is empty text should likewise read as its name alone, not as the name followed by a dash. Where both parts are filled in, the cells should read exactly as they do today.

The query behind this report builds three of its text columns by gluing two database columns together with the SQL plus operator. The guest is Firstname, a space and Lastname from the contacts table. The user is the same pair from SdUsers. In the charges section, the product is Name, a dash with spaces round it, and Description from SdlProducts. None of the three expressions says what should happen when one of the two columns holds no value.

That matters because in SQL Server, under the default settings, adding a NULL to a string gives NULL. One missing half therefore wipes out the half that is there. The row loop then reads the result with SQLObjectGetString, trims it and writes it, so the cell most likely ends up empty. The row itself is still printed with its amount, which makes the gap easy to mistake for missing data.

Take a contact whose Firstname is NULL and whose Lastname is "Wedding Party". The present expression evaluates NULL plus a space plus "Wedding Party", which is NULL, and the Guest cell has no name in it. With the new expression the joined form is still NULL, but the database falls through to the first part that has text and returns "Wedding Party".

The product column shows a second form of the same weakness. With Name "Breakfast" and Description NULL, the charge cell loses the name today. With Description stored as an empty string, the present lines give "Breakfast - ", which the Trim call turns into "Breakfast -". Both cases should read "Breakfast". The charges section keeps only rows where ProductID is not null, so every row there points at a product, and a blank in that column is particularly misleading.

I want one rule for all three places. A small helper, joinTextColumns, takes two column expressions and a separator and returns a SQL expression. It wraps each column in NULLIF against the empty string, so empty text counts as missing, and hands COALESCE three candidates in order: the joined text, the first part, the second part. NULL propagation, the very thing that causes the blanks, now does useful work, because the joined candidate drops out by itself whenever a half is absent.

The obvious alternative is ISNULL around each column with an empty string as the fallback. For the guest and user that would do, because the space left at either end is trimmed when the cell is written. For the product it would not: a missing description would give "Breakfast -" and a missing name would leave a leading dash. I would then need a separate rule for the product, and the three columns could drift apart again.

Another route is to select the halves as separate columns and join them in C#. The loop reads results by position, with the section column at index 6 and the user at index 11, so extra columns would shift those reads. The expense and payment sections supply their own select column through the same slot, and they would need a dummy second column to keep the positions aligned. Keeping the work inside the SQL leaves twelve result columns in the same order, and the loop's reads need no change.

When both parts hold text, COALESCE picks its first candidate, which is the same concatenation as now. A guest stored as "Group" and "Twelve" gives "Group Twelve" under both versions, and "Breakfast" with "Full buffet" still gives "Breakfast - Full buffet". When neither part has text the expression is NULL. A transaction with no reservation already produces a NULL guest, since its subquery finds no contact, so the reading code meets that value today. A product whose name and description are both empty strings now gives an empty cell where it used to give a lone dash.

Whitespace deserves a thought. SQL Server ignores trailing blanks when it compares strings, so NULLIF treats a column holding only spaces as empty too. That suits the purpose, because such a value has nothing to show. Blanks around real text are not touched inside the expression, and the existing Trim still tidies the ends of the final text. I see no need to trim inside the query as well.

The guest expression repeats SdlCache.GetSharedTableName for the contacts table several times on one line, and each column name now appears more than once in the generated SQL. Left inline it would be very hard to read, so I give the guest and user columns a short method each, the guest one holding the table name in a local. The contact lookup through SdReservations keeps its conditions, and the aliases Guest and UserName stay. The product expression is short enough to remain in the charges branch, where its section-specific select text is already assigned.

Each fragment has to slot back into the surrounding string. The guest fragment ends in a comma and a space because the section's own select column follows directly. The user fragment is the last select column, so it ends in a space with no comma before the FROM. The separator goes between single quotes in the SQL, which is safe because the only values passed are the literals " " and " - " from this class. The public report method keeps its signature, and the reports controller, which builds a fresh instance for each request, goes on working unchanged.

A test against a database should cover each of the three columns with both parts present, only the first, only the second, and neither. For the product it should also pin the empty-string description, expecting "Breakfast" and not "Breakfast -". It is worth checking a transaction without a reservation as well, to confirm that it is still listed with an empty guest. Finally, the tax and amount in those rows should be compared with the stored values, because they are read by position right after the text columns and would show at once if a fragment had disturbed the order.

@@ -5,7 +5,8 @@
  * per chosen flag. Each section writes a header, runs a query that differs only in its extra
  * select column and filter, and writes either the rows with a totals line or a "No Values
  * Returned" line. All writers share one row and column cursor and running tax and amount totals,
- * so they must run in this order and on one report at a time.
+ * so they must run in this order and on one report at a time. Texts made of two database columns
+ * (guest, product, user) show whichever part is filled in when the other one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
             var vProductStr = "";
             if (mCharges)
             {
-                vSelectStr = "(SELECT (SdlProducts.Name + ' - ' + SdlProducts.Description) FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID = SdTransactions.ProductID) AS Product, ";
+                // A product without a description is listed by its name alone.
+                vSelectStr = "(SELECT " + joinTextColumns("SdlProducts.Name", " - ", "SdlProducts.Description") +
+                    " FROM SdlProducts WITH (NOLOCK) WHERE SdlProducts.ProductID = SdTransactions.ProductID) AS Product, ";
                 // Keeps only rows that carry a product, so rows from the other sections do not
                 // show up here.
                 vProductStr = " AND SdTransactions.ProductID IS NOT NULL ";
@@ -271,14 +274,15 @@
             // The columns are read back by position: 0 effective date, 1 created date, 2
             // reservation, 3 arrival, 4 departure, 5 guest, 6 the section column, 7 comments, 8
             // account name, 9 tax, 10 amount, 11 user. Changing the order here means changing the
-            // reads below and the header to match.
+            // reads below and the header to match. Guest, product and user are each joined from two
+            // columns inside the query, so every one of them still takes a single position.
             var vStrQuery = "SELECT  SdTransactions.DateEffective, SdTransactions.DateCreated, SdTransactions.ReservationID, " +
                     "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID AND SdTransactions.ReservationID IS NOT NULL), " +
                     " (SELECT DateDepart  FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID AND SdTransactions.ReservationID IS NOT NULL), " +
-                    " (SELECT (" + SdlCache.GetSharedTableName("SdContacts") + ".Firstname   + ' ' + " + SdlCache.GetSharedTableName("SdContacts") + ".Lastname) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdContacts") + ".ContactID = (SELECT SdReservations.ContactID FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID)) AS Guest," +
+                    getGuestSelectStr() +
                     pSelectStr + " SdTransactions.Comments, " +
                     "(SELECT  " + SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID) AS AccountName, " +
-                    "(SdTransactions.Tax1), SdTransactions.Amount, (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName " +
+                    "(SdTransactions.Tax1), SdTransactions.Amount, " + getUserSelectStr() +
                     "FROM SdTransactions WITH (NOLOCK) " + pJoinStr + " WHERE " +
                     "SdTransactions.TransactionID NOT IN ( SELECT TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) " +
                     "WHERE IsCancelled = " + DatabaseHandler.SQLBoolean(pIsCancelledInv) + " ) " +
@@ -327,6 +331,46 @@
         }
 
         /// <summary>
+        /// Select column for the guest of the transaction's reservation. It is null when the
+        /// transaction has no reservation, or when the contact has neither a first nor a last name.
+        /// Ends with a comma because the section column follows it.
+        /// </summary>
+        private string getGuestSelectStr()
+        {
+            var vContacts = SdlCache.GetSharedTableName("SdContacts");
+
+            return "(SELECT " + joinTextColumns(vContacts + ".Firstname", " ", vContacts + ".Lastname") +
+                " FROM " + vContacts + " WITH (NOLOCK) WHERE " + vContacts + ".ContactID = " +
+                "(SELECT SdReservations.ContactID FROM SdReservations WHERE SdReservations.ReservationID = SdTransactions.ReservationID)) AS Guest, ";
+        }
+
+        /// <summary>
+        /// Select column for the user who recorded the transaction. It is the last column of the
+        /// query, so it ends without a comma.
+        /// </summary>
+        private string getUserSelectStr()
+        {
+            return "(SELECT " + joinTextColumns("SdUsers.Firstname", " ", "SdUsers.Lastname") +
+                " FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName ";
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that joins two text columns with a separator. In SQL a null part
+        /// makes the whole concatenation null, so the expression falls back to whichever part has
+        /// text, without the separator. Empty text counts as missing. The result is null only when
+        /// both parts are missing. pSeparator is placed in the query as a literal, so pass only
+        /// fixed text without quotes.
+        /// </summary>
+        private string joinTextColumns(string pFirstColumn, string pSeparator, string pSecondColumn)
+        {
+            var vFirst = "NULLIF(" + pFirstColumn + ", '')";
+            var vSecond = "NULLIF(" + pSecondColumn + ", '')";
+
+            // The joined text comes first, so rows with both parts read as a plain concatenation.
+            return "COALESCE(" + vFirst + " + '" + pSeparator + "' + " + vSecond + ", " + vFirst + ", " + vSecond + ")";
+        }
+
+        /// <summary>
         /// Bounds the effective date on both ends, inclusive, using the parameters bound in
         /// uninvoicedTransactions.
         /// </summary>
